When a polygonal plot's axis direction cannot be worked out, the builder handles it badly. A missing axis option or plot config option ends in a bare null reference failure that says nothing about the plot, and an axis type value that AxisType does not declare is silently given a direction as if it were valid. All three cases should fail with an error naming the coordinate system and what is wrong, so a bad chart setup can be traced. Plots outside the polygonal systems must still get null, and every declared axis type must keep its present direction.

The builder first asks the plot for its coordinate system type and returns null unless it is "CartesianPolygonal" or "MirrorCartesianPolygonal". Past that point it commits to producing a definition, and it needs two facts to do so: the swapAxes flag from the plot's `_plotConfigOption`, and the type from the axis option. It reads both without asking whether they are usable, so every way of getting them wrong surfaces badly or not at all.

A polygonal plot with no `_plotConfigOption` fails on the swapAxes read with a NullReferenceException, and a null axis option fails the same way a moment later. Neither exception says that an axis orientation was being decided or for which coordinate system. The third case is worse because nothing fails: the mapping only asks whether the type is X, so a stray number cast to AxisType falls in with "every other axis type" and gets a direction. The chart then draws an axis on the strength of a value that means nothing.

Returning null for these cases would be the easy option, since the method already has a null path, but null here means that the plot is not polygonal and this builder does not apply. The shared default instance is registered with the default plugin collection, so whoever asks it for an axis probably treats null as a cue to move on to something else. Reusing it for a broken polygonal plot would hide the fault further. An exception keeps the two meanings apart, and InvalidOperationException suits all three cases, because what fails is the decision itself.

The checks belong after the coordinate system test, not at the top of the method. A plot of another kind that arrives with no axis option gets null today, and that must remain so; checking earlier would turn a harmless decline into a failure. I also keep the coordinate system type in a local, because the messages need it as well as the comparison. A null plot definition still fails on the very first call, and I leave that alone: without a plot there is no coordinate system to name.

For the axis type I use `Enum.IsDefined` instead of listing the accepted members. The existing comment promises a direction to every axis type other than X, and a hand-written list would start rejecting a member that someone adds to the enum later. With `Enum.IsDefined`, any declared member passes and goes through the same mapping as before. This relies on AxisType being an ordinary enum and on the option's type not being nullable, which is probably so given how it is compared, but is worth confirming. The mapping comment should now speak of declared types, since undeclared ones no longer reach it.

Take a "CartesianPolygonal" plot with swapAxes false and an axis option whose type is `(AxisType)99`, assuming 99 is not declared. Under the present lines it is not X, so it becomes vertical and no one is told. Under the new lines it throws, and the message reads, after the plugin name, "cannot decide the axis orientation for coordinate system 'CartesianPolygonal': axis type '99' is not a declared AxisType value." With AxisType.X instead, all three checks pass and the axis is horizontal, as now.

The three messages share everything except the reason, so one small private method puts them together. That keeps the wording uniform and leaves the checks short enough to read next to the mapping they protect. Someone catching NullReferenceException around this call would notice the new exception type, though relying on that seems unlikely. The summary at the top of the file needs a sentence as well, because it describes only the null result and the successful one.

Tests should pin each of the three failures on both polygonal names, checking that the message contains the coordinate system type and the reason. They should also confirm that a non-polygonal plot with a null axis option still yields null, which guards the position of the checks. Finally, X and one other declared type, each with swapAxes on and off, should keep the directions that the comment describes.

@@ -2,11 +2,14 @@
  * Decides whether a plot gets a polygonal axis definition and which screen direction that axis
  * runs in. _buildAxisDefinition returns null for plots outside the two polygonal coordinate
  * systems. Otherwise it turns the axis type and the plot's swapAxes flag into an orientation and
- * wraps them in a _PolygonalAxisDefinition. queryInterface hands back this same object for the
+ * wraps them in a _PolygonalAxisDefinition. A polygonal plot whose orientation cannot be decided
+ * raises an InvalidOperationException that names the coordinate system and the reason; null is
+ * kept for plots this builder does not serve. queryInterface hands back this same object for the
  * builder and plugin roles, and one shared static instance is created with the class.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+    using System;
     using System.Runtime.CompilerServices;
     using GrapeCity.DataVisualization.Options;
 
@@ -61,15 +64,31 @@
         {
             // Only the two polygonal names pass. String equality is ordinal and case-sensitive, so
             // any other name, even "cartesianpolygonal", returns null instead of a definition.
-            if (plotDefinition._getCoordinateSystemType() != "CartesianPolygonal"
-                && plotDefinition._getCoordinateSystemType() != "MirrorCartesianPolygonal")
+            string coordinateSystemType = plotDefinition._getCoordinateSystemType();
+            if (coordinateSystemType != "CartesianPolygonal"
+                && coordinateSystemType != "MirrorCartesianPolygonal")
             {
                 return null;
             }
 
+            // From here on the plot is ours, so null would wrongly say "not polygonal". Anything
+            // that leaves the orientation undecided is reported instead of guessed.
+            if (plotDefinition._plotConfigOption == null)
+            {
+                throw this._createOrientationError(coordinateSystemType, "the plot has no config option to read swapAxes from");
+            }
+            if (axisOption == null)
+            {
+                throw this._createOrientationError(coordinateSystemType, "no axis option was given");
+            }
+            if (!Enum.IsDefined(typeof(AxisType), axisOption.type))
+            {
+                throw this._createOrientationError(coordinateSystemType, "axis type '" + axisOption.type + "' is not a declared AxisType value");
+            }
+
             Orientation orientation;
             // swapAxes flips the mapping. Unswapped, an X axis runs horizontally and every other
-            // axis type runs vertically; swapped, X becomes vertical and the rest horizontal.
+            // declared axis type runs vertically; swapped, X becomes vertical and the rest horizontal.
             if (plotDefinition._plotConfigOption.swapAxes)
             {
                 orientation = axisOption.type == AxisType.X ? Orientation.Vertical : Orientation.Horizontal;
@@ -99,6 +118,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the error for a polygonal plot whose axis orientation cannot be decided. The
+        /// reason is a clause without a closing full stop; the caller throws the result.
+        /// </summary>
+        private InvalidOperationException _createOrientationError(string coordinateSystemType, string reason)
+        {
+            return new InvalidOperationException(
+                this.PluginName + " cannot decide the axis orientation for coordinate system '"
+                + coordinateSystemType + "': " + reason + ".");
+        }
+
         public static readonly _PolygonalAxisDefinitionBuilder _defaultPolygonalAxisDefinitionBuilder = new _PolygonalAxisDefinitionBuilder();
 
         private string _pluginName;
